Every money value in the release of information XML, from the invoice totals to the cost and total of each invoice line, is written in the currency format of whatever culture is current when the XML is built. The same request can therefore show dollars in one process and euros in another, although the amounts are identical. Let code that builds this XML choose the culture used for money, and apply that choice to every amount alike. Callers that choose nothing must get exactly what they get today. Amounts are not to be converted, and localized texts stay as they are.

FromROIRequest turns amounts into text at the moment it fills the XML objects. Cost, SubTotal, ExternalItemTotal, GrandTotal, CostAdjustment, Tax, ShipCost, AmountPaid and AmountDue all go through ToString("c"), and so do the cost and total of each pricing line and each external line. With only a format string, .NET takes the currency symbol, the separators and the placement of the symbol from the current culture.

That makes the output depend on something the caller never states. Take TotalCost 1234.50 and AmountPaid 0. With en-US current, GrandTotal and AmountDue both read $1,234.50. With de-DE current, the same request gives 1.234,50 €. Nothing was converted, so the second text claims a different sum of money. A background process or a server with different regional settings is enough to cause this, and the strings are all that the XML keeps of these values.

The only way round it today is to switch the current culture before the call and restore it afterwards. That is clumsy, and it also reaches further than money: PaymentMethod comes from LocalizeString and the IsExternal texts come from Strings.GetString, and code called along the way may well consult the current culture too. What is missing is a way to state the money culture on its own.

So I want a form of FromROIRequest that takes a CultureInfo next to the request and the packet. I considered appending another optional parameter to the existing method, since pkt is already optional. I prefer a separate three-parameter overload, because the existing signature then stays as it is, also for code compiled against it. ROIRequest serializes the result of FromROIRequest(this, pkt), and that call keeps binding to the two-parameter method, which simply forwards with a null culture.

Null means the current culture. I resolve that once, into moneyCulture, just before the invoice is built, and every amount uses that local. CultureInfo.CurrentCulture is what ToString("c") already falls back to, so the forwarded call gives the same strings as now. Holding the culture in one local also makes the rule easy to follow: totals, pricing lines and external lines are meant to agree, and a single forgotten call would produce an invoice whose lines are in one format and whose totals are in another.

I also thought about taking a currency code or a bare symbol. Neither says how digits are grouped, which decimal separator applies or where the symbol goes, so I would have to invent rules that CultureInfo already carries. A small formatting helper would be another route, but it would have to commit to one numeric type for all these properties, and the lines here do not state their types. Keeping the ToString call and giving it a second argument avoids that guess, and it keeps the shape the code already has.

With the new overload and en-US passed while de-DE is current, the request above gives $1,234.50 for GrandTotal and AmountDue. An external line with a CostPerItem of 2.50 and a TotalCost of 5.00 gives $2.50 and $5.00, where today it gives 2,50 € and 5,00 €. The arithmetic is untouched: SubTotal is still Cost minus CostAdjustment and AmountDue is still TotalCost minus AmountPaid, and both are computed before any formatting takes place.

There are limits to state plainly. The culture only decides how an amount is written, so it has to be the one that matches the currency in which the request is priced; asking for de-DE on dollar amounts would simply mislabel them. The invariant culture is accepted, but it writes the generic currency sign, which is rarely what anyone wants on an invoice. Negative amounts, for instance when AmountPaid exceeds TotalCost, follow the chosen culture's own pattern for negative currency. Count stays a plain ToString on the quantity, because it is not money.

The comment above the invoice says that the format is the current culture's, which stops being true, so it has to speak of the chosen culture. The summary of the two-parameter method should in turn say that it uses the current one, so that a reader can tell the two apart. The only other thing needed is the System.Globalization import for CultureInfo.

A test should set the current culture to de-DE, build the XML with en-US, and check all nine invoice amounts plus one pricing line and one external line. A second test should compare the two-parameter call with the three-parameter call given null, under one fixed current culture. Expected values are better computed with ToString("c", culture) than typed in, because the space before the euro sign is probably a non-breaking one and negative patterns can differ between runtimes.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -145,12 +146,28 @@
         }
 
         /// <summary>
-        /// Builds the xml representation of a release of information request
+        /// Builds the xml representation of a release of information request, with money values
+        /// written in the current culture's currency format
         /// </summary>
         /// <param name="request">The request to convert</param>
         /// <param name="pkt">Optional packet limiting the documents that are included</param>
         /// <returns>The populated <see cref="ROIRequestXml"/></returns>
         public static ROIRequestXml FromROIRequest(ROIRequest request, ROIRequestPacket pkt = null)
+        {
+            return FromROIRequest(request, pkt, null);
+        }
+
+        /// <summary>
+        /// Builds the xml representation of a release of information request, with money values
+        /// written in the currency format of the given culture
+        /// </summary>
+        /// <param name="request">The request to convert</param>
+        /// <param name="pkt">Packet limiting the documents that are included, or null for the
+        /// whole request</param>
+        /// <param name="currencyCulture">Culture whose currency format is used for every money
+        /// value, or null for the current culture. Amounts are not converted.</param>
+        /// <returns>The populated <see cref="ROIRequestXml"/></returns>
+        public static ROIRequestXml FromROIRequest(ROIRequest request, ROIRequestPacket pkt, CultureInfo currencyCulture)
         {
             // This reads request.Session before the guards below run, so a null request or session
             // fails here with a NullReferenceException rather than a guard exception.
@@ -183,7 +200,11 @@
                 }
             };
 
-            // Money values are formatted with the "c" format, the current culture's currency
+            // Every money value below is written in this one culture, so the invoice totals and
+            // the invoice lines always share a format.
+            var moneyCulture = currencyCulture ?? CultureInfo.CurrentCulture;
+
+            // Money values are formatted with the "c" format, the chosen culture's currency
             // format. SubTotal is Cost minus CostAdjustment, and AmountDue is TotalCost minus
             // AmountPaid, so TotalCost 50 and AmountPaid 20 gives 30. At most one aging flag is
             // true. An age below 30 sets none, 30 to 59 sets Is30DaysOld, 75 sets only
@@ -192,16 +213,16 @@
             {
                 PageCount = request.PageCount,
                 AdditionalPageCount = request.ExternalPageCount,
-                Cost = request.Cost.ToString("c"),
-                SubTotal = (request.Cost - request.CostAdjustment).ToString("c"),
+                Cost = request.Cost.ToString("c", moneyCulture),
+                SubTotal = (request.Cost - request.CostAdjustment).ToString("c", moneyCulture),
                 ExternalItemCount = request.ExternalItems.Sum(e => e.Quantity),
-                ExternalItemTotal = request.ExternalItems.Sum(e => e.TotalCost).ToString("c"),
-                GrandTotal = request.TotalCost.ToString("c"),
-                CostAdjustment = request.CostAdjustment.ToString("c"),
-                Tax = request.TaxAmount.ToString("c"),
-                ShipCost = request.ShippingCost.ToString("c"),
-                AmountPaid = request.AmountPaid.ToString("c"),
-                AmountDue = (request.TotalCost - request.AmountPaid).ToString("c"),
+                ExternalItemTotal = request.ExternalItems.Sum(e => e.TotalCost).ToString("c", moneyCulture),
+                GrandTotal = request.TotalCost.ToString("c", moneyCulture),
+                CostAdjustment = request.CostAdjustment.ToString("c", moneyCulture),
+                Tax = request.TaxAmount.ToString("c", moneyCulture),
+                ShipCost = request.ShippingCost.ToString("c", moneyCulture),
+                AmountPaid = request.AmountPaid.ToString("c", moneyCulture),
+                AmountDue = (request.TotalCost - request.AmountPaid).ToString("c", moneyCulture),
                 PaymentMethod = request.PaymentType.LocalizeString(),
                 PaymentDescription = request.PaymentDescription,
                 OriginalInvoiceDate = !request.OriginalInvoiceDate.IsBelviZaNull() ? request.OriginalInvoiceDate : (DateTime?)null,
@@ -220,9 +241,9 @@
                 requestXml.Invoice.Items.Add(new PricingItemXml
                 {
                     Name = pricingItem.Name,
-                    Cost = pricingItem.Cost.ToString("c"),
+                    Cost = pricingItem.Cost.ToString("c", moneyCulture),
                     IsExternal = Strings.GetString("STR_RC_NO"),
-                    Total = pricingItem.TotalCost.ToString("c"),
+                    Total = pricingItem.TotalCost.ToString("c", moneyCulture),
                     Count = pricingItem.Quantity.ToString()
                 });
             }
@@ -545,9 +566,9 @@
                     requestXml.Invoice.Items.Add(new PricingItemXml
                     {
                         Name = item.Description,
-                        Cost = item.CostPerItem.ToString("c"),
+                        Cost = item.CostPerItem.ToString("c", moneyCulture),
                         Count = item.Quantity.ToString(),
-                        Total = item.TotalCost.ToString("c"),
+                        Total = item.TotalCost.ToString("c", moneyCulture),
                         IsExternal = Strings.GetString("STR_RC_YES")
                     });
                 });
